Anyone who needs more than one vital for the same prid has to call GetVitalsData once per column, repeat the same prid and options each time, and keep track of which table belongs to which vital. Let callers ask the vitals gateway for several columns in one call, both with the firstLast and zeroIsInvalid options and with a DateTime. They should get each table back under its column name, and a repeated name should be read only once. Existing single-column calls must behave as they do today.

Both GetVitalsData overloads take a single string vitalColumn and return a single DataTable. One ends in the two ints, firstLast defaulting to 1 and zeroIsInvalid to 0, and the other takes a DateTime instead. Nothing in either signature lets a caller hand over a set of columns, so code that wants several vitals for one prid has to write its own loop or a run of near-identical calls. The weak point is that the options are repeated on every call: if one of them leaves out zeroIsInvalid while the others pass 1, the tables are silently read under different rules.

The obvious move is a new member on IVitalGateway, but that is the wrong place for it. VitalGateway implements this interface, so a new abstract member stops it compiling until it grows a matching method, and any test double has the same problem. A default body inside the interface avoids that only on newer language and runtime versions, which I would have to check first. Extension methods declared beside the contract need neither, and they suit the job, because reading several columns is entirely expressible through the single-column calls that already exist.

I keep the name GetVitalsData, since the question being asked is the same and only the column argument widens. This is safe for present callers because C# considers extension methods only when no instance method fits. A call with a string column still binds to the interface member, even when the argument is a literal null. A string is a sequence of char, not of string, so it cannot slip into the new form by accident. The same rule means that the inner calls, which pass one string, reach the gateway and do not recurse.

For the result I choose a dictionary from column name to DataTable. A plain list of tables would make callers match positions again, which is half of the present nuisance. A DataSet looks tempting, but a table that already belongs to another DataSet cannot be added to a second one, and the gateway may well fill its tables that way. Merging rows into one table would need knowledge of the row layout that this contract does not state. Func comes from System and the dictionary types from System.Collections.Generic, both already imported.

Take prid 12 and the columns "Pulse", "Resp", "Pulse" as an illustration. Today an array of those three names does not compile as the second argument, and three separate calls make three reads. With the new form, one call with no options makes two gateway reads, each with firstLast 1 and zeroIsInvalid 0, and returns two entries, "Pulse" and "Resp". Passing 1 and 1 as the options sends 1 and 1 for both columns. Passing a DateTime sends that same value to the DateTime overload for both.

Some edges follow from this. An empty sequence gives an empty dictionary and no reads. Names are compared exactly, so "Pulse" and "pulse" count as two columns; I would rather read one table too many than assume how the gateway treats case. A null name inside the sequence fails on the dictionary lookup with an ArgumentNullException before that name is read. Whatever the gateway returns for a column is stored as it is, including null. This remains one gateway call per distinct column, so the gain is in clarity and consistency, not in fewer round trips.

The defaults of 1 and 0 now stand in two signatures, and they have to stay equal, so the comment says so. Tests with a stub gateway should pin that omitted options arrive as 1 and 0, that given options and the DateTime reach every column, that a repeated name causes one read, and that a plain string column still returns a DataTable directly. The opening comment and the summaries on the two overloads should also point to the new form, so that someone reading the contract finds it.

@@ -2,7 +2,8 @@
  * Declares the vitals data-access contract: medication, procedure, pain-scale and vitals queries,
  * plus lookup lists, sequence numbers and a scale deletion. Most calls are keyed by a decimal
  * prid, often with an event id. Results come back as arrays, LookupValue sequences, nullable
- * decimals or DataTables.
+ * decimals or DataTables. Extension methods beside the contract read several vitals columns for
+ * one prid and return the DataTables keyed by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,52 @@
         DataTable GetEditablePainScale(decimal? eventId, decimal? pridObject, string FieldCriteria, decimal? ScaleId);
         /// <summary>
         /// Callers that omit the two ints pass firstLast 1 and zeroIsInvalid 0.
+        /// Reads one column; see VitalGatewayExtensions for several columns at once.
         /// </summary>
         DataTable GetVitalsData(decimal? prid, string vitalColumn, int firstLast = 1, int zeroIsInvalid = 0);
         /// <summary>
         /// This overload takes a DateTime in place of the firstLast and zeroIsInvalid ints.
+        /// It also reads one column and has a counterpart in VitalGatewayExtensions.
         /// </summary>
         DataTable GetVitalsData(decimal? prid, string vitalColumn, DateTime dt);
         DataTable GetVitalsRhythm(decimal? prid, int exclude, int firstLast = 1);
 
     }
 
+    /// <summary>
+    /// Reads several vitals columns for one prid, with one gateway call per distinct column name.
+    /// The tables come back keyed by the column names as passed in.
+    /// </summary>
+    public static class VitalGatewayExtensions
+    {
+        /// <summary>
+        /// The two ints apply to every column. Their defaults must match the single-column call.
+        /// </summary>
+        public static IDictionary<string, DataTable> GetVitalsData(this IVitalGateway vitalGateway, decimal? prid, IEnumerable<string> vitalColumns, int firstLast = 1, int zeroIsInvalid = 0)
+        {
+            return ReadColumns(vitalColumns, column => vitalGateway.GetVitalsData(prid, column, firstLast, zeroIsInvalid));
+        }
+
+        /// <summary>
+        /// The DateTime applies to every column.
+        /// </summary>
+        public static IDictionary<string, DataTable> GetVitalsData(this IVitalGateway vitalGateway, decimal? prid, IEnumerable<string> vitalColumns, DateTime dt)
+        {
+            return ReadColumns(vitalColumns, column => vitalGateway.GetVitalsData(prid, column, dt));
+        }
+
+        private static IDictionary<string, DataTable> ReadColumns(IEnumerable<string> vitalColumns, Func<string, DataTable> readColumn)
+        {
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            foreach (string column in vitalColumns)
+            {
+                if (!tables.ContainsKey(column))
+                {
+                    tables.Add(column, readColumn(column));
+                }
+            }
+            return tables;
+        }
+    }
+
 }
